Contact changes (save, rename, delete) send a request with the signed-in account's user and token. If the user logs out, or logs in as someone else, before the reply arrives, the reply is still applied. The old account's contact list can appear under the new account. An "expired session" reply for the old account logs out the new one. A failed delete whose list was emptied in the meantime also drops the contact's group assignment. A reply should only take effect if its session is still the current one, and a group entry should only go after a confirmed delete.

`ChangeContactAsync` copies `_accountUser` and `_accountToken` into locals, returns early if either is null, and awaits the server call inside a try. On success it passes the returned list straight to `SetContacts`. On an `AccountException` with `SessionExpired` it calls `ForgetAccountSession` and shows a warning. On any other `AccountException` or a `CertificateChangedException` it shows an error that starts with `failureText`. None of these paths checks the account fields again after the await. The locals only make sure the null check and the request use the same pair; they say nothing about what is current when the reply comes back.

That matters because the await is a real gap. The handlers that start these calls are async lambdas, and the login dialog's handler sets `_accountUser` and `_accountToken` when a new login finishes. A logout or a fresh login can therefore finish while an older contact request is still pending. Suppose account "alpha" with token "t1" deletes code "ABC123", and during the await the user logs in as "beta" with token "t2". When the server answers with alpha's remaining list, say two entries, `SetContacts` installs alpha's contacts while beta is signed in. If the server instead answers that t1 has expired, `ForgetAccountSession` runs and logs out beta, whose session is perfectly valid. It then shows a "session expired" message for a session the user already left.

There is a second problem in `DeleteContactAsync`. It decides whether to drop the group entry by checking that the code is no longer in `_contacts`. It does not know whether the server accepted the delete. On the session-expired path, `ForgetAccountSession` probably clears the contact list. After that, `_contacts.All(...)` is true for any code, so `_settings.ContactGroups.Remove(contact.Code)` runs even though the contact still exists on the server. The same happens if a logout empties the list while the delete is pending. The group assignment is lost, and the contact comes back ungrouped after the next login.

I want `ChangeContactAsync` to compare the pair it sent with the current fields, using an ordinal comparison, once the await finishes. If they differ, whether because the fields are now null after a logout or hold a different user or token, the reply belongs to a dead session. It should change nothing and show nothing. That covers all three outcomes. A successful list is dropped instead of being applied. An expiry for the old token no longer calls `ForgetAccountSession` on the new session. A plain failure for the old session no longer pops an error over whatever the user is doing now. A small private helper holds the comparison so the three paths read the same.

To fix the group bug, the method returns a `bool` that is true only when the server accepted the change and its list was applied. `DeleteContactAsync` then requires that result before it checks `_contacts` and removes the group entry. I keep the existing `_contacts.All` test after the new condition rather than replacing it. It still guards against a server that answers successfully but keeps the contact. The comment above it has to change, since it currently ties the decision only to whether `SetContacts` ran.

Changing the return type from `Task` to `Task<bool>` is compatible with every existing call site in this file. `SaveRecentConnectionAsContactAsync` and `RenameContactAsync` await it as a statement and can ignore the value. Any other call in the partial class that awaits it the same way also keeps compiling. The early logged-out return becomes `return false`, which is accurate because nothing was applied. Moving `SetContacts` out of the try and after the session check does not change which exceptions are caught, since the catch filters only ever targeted the server call.

I consider and reject cancelling pending requests on logout or login. Nothing in these lines tracks pending calls. Cancelling also would not stop a reply that is already in flight from being processed. Comparing the session at the moment the reply is handled is enough and keeps each caller unchanged.

The comments need care. The file header says contact changes replace the list through `SetContacts`; it should add that this happens only while the same session is still current. The login handler explains that the account fields are set after the contacts are settled. It should also note that replacing them makes any reply for an earlier session be dropped. The doc comment on `ChangeContactAsync` needs to describe the return value and the stale-reply rule.

On edge cases, logging out and back in as the same user usually yields a new token, so an old reply is dropped. That is correct, because the list the new login fetched is authoritative. If the same user and token are somehow restored, the reply is treated as current, which is also fine since it is the same session. A delete whose server call fails for the current session returns false and keeps the group entry, exactly as before.

A test should pin three scenarios. First, a change whose fields are replaced during the await leaves `_contacts` untouched and returns false. Second, a session-expired reply for a replaced token leaves the new session signed in. Third, a delete that hits an expired session keeps its entry in `ContactGroups` even after the contact list is cleared. A normal current-session delete should still remove both the contact and its group entry.

@@ -6,7 +6,7 @@
  * login stores the account user and token in `_accountUser` and `_accountToken` and saves the
  * remember-login choice to `_settings`. Contact add, rename and delete all go through
  * `ChangeContactAsync`, which reads those two fields, calls `_accountClient` and replaces the list
- * through `SetContacts`.
+ * through `SetContacts`, but only if the same session is still current when the reply arrives.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -158,7 +158,8 @@
             }
 
             // The account fields are set only after the contact list is settled.
-            // `ChangeContactAsync` reads them and does nothing while they are null.
+            // `ChangeContactAsync` reads them and does nothing while they are null. Replacing them
+            // also makes any contact change still pending for an earlier session drop its reply.
             _accountUser = session.User;
             _accountToken = session.Token;
             _contactsLoadFailed = false;
@@ -538,13 +539,15 @@
             return;
         }
 
-        await ChangeContactAsync(
+        bool deleted = await ChangeContactAsync(
             (user, token) => _accountClient.RemoveContactAsync(user, token, contact.Code),
             Loc.T("Não foi possível apagar o contacto"));
-        // The group entry is removed only if the contact is gone from `_contacts`. If the server
-        // call failed, `SetContacts` was not called, the contact is still listed, and its group
-        // assignment is kept.
-        if (_contacts.All(known => !string.Equals(known.Code, contact.Code, StringComparison.OrdinalIgnoreCase))
+        // The group entry is removed only when the server confirmed the delete for the current
+        // session and the contact is gone from `_contacts`. A failed call, an expired session or a
+        // reply for an old session keeps the group assignment, even if the list was emptied by a
+        // logout in the meantime.
+        if (deleted
+            && _contacts.All(known => !string.Equals(known.Code, contact.Code, StringComparison.OrdinalIgnoreCase))
             && _settings.ContactGroups.Remove(contact.Code))
         {
             SaveContactGroups();
@@ -554,9 +557,11 @@
     /// <summary>
     /// Runs one server-side contact change and replaces the whole local list with the list the
     /// server returns. It does nothing when no user or token is stored, which is the logged-out
-    /// state.
+    /// state. A reply that arrives after the session it was sent with has been logged out or
+    /// replaced changes nothing and shows nothing. Returns true only when the server accepted the
+    /// change and its list was applied.
     /// </summary>
-    private async Task ChangeContactAsync(
+    private async Task<bool> ChangeContactAsync(
         Func<string, string, Task<List<UserContact>>> change, string failureText)
     {
         // The fields are copied to locals so the null check and the call use the same pair of
@@ -565,23 +570,37 @@
         string? token = _accountToken;
         if (user == null || token == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        List<UserContact> contacts;
         try
         {
-            SetContacts(await change(user, token));
+            contacts = await change(user, token);
         }
         catch (AccountException ex) when (ex.SessionExpired)
         {
+            // An expiry reported for a session that has since been logged out or replaced says
+            // nothing about the current one, so it neither logs the user out nor shows a message.
+            if (!IsCurrentAccountSession(user, token))
+            {
+                return false;
+            }
+
             // The stored session is dropped before the message is shown, so the user is already
             // logged out when the message box appears.
             ForgetAccountSession();
             MessageBox.Show(this, ex.Message, Loc.T("Sessão expirada"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         catch (Exception ex) when (ex is AccountException or CertificateChangedException)
         {
+            if (!IsCurrentAccountSession(user, token))
+            {
+                return false;
+            }
+
             // A certificate change gets a fixed explanation instead of the exception text. Other
             // account errors show their own message after `failureText`.
             string reason = ex is CertificateChangedException
@@ -589,8 +608,23 @@
                 : ex.Message;
             MessageBox.Show(this, failureText + ": " + reason, Loc.T("Contactos"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-    }
+            return false;
+        }
+
+        // The returned list belongs to the session the request used. If that session has ended or
+        // been replaced during the await, applying it would overwrite the current list.
+        if (!IsCurrentAccountSession(user, token))
+        {
+            return false;
+        }
+
+        SetContacts(contacts);
+        return true;
+    }
+
+    private bool IsCurrentAccountSession(string user, string token) =>
+        string.Equals(_accountUser, user, StringComparison.Ordinal)
+        && string.Equals(_accountToken, token, StringComparison.Ordinal);
 
     /// <summary>
     /// Returns the trimmed new name, or null if the user cancelled. `title` defaults to the edit
